The wishlist products endpoint always fetches every product's description and image icon. Each one is a separate upstream call made in sequence, and the caller has no say in it. A client that only needs names, prices and quantities still waits for 2N + 1 upstream requests and receives every icon. One failing description or icon also rejects the whole list.

Callers should be able to leave out descriptions, image icons, or both, with the optional query values `includeDescriptions` and `includeImages`. When a value is missing, today's behaviour must stay. When a value is neither true nor false, the endpoint must answer 400 in the usual result format.

Today GetWishlistProducts takes only a wishlist code. It asks the upstream API once for the order details. Then, for every order detail, it calls GetWishlistProductDescription and GetWishlistProductImageIcon in-process, one after the other. Each of those makes its own upstream request. The comment above the loop already states the cost: N products mean 2N + 1 requests. A caller that renders a compact list, or polls for quantities, pays for all the descriptions and base64 icons even when it throws them away. Nothing in the signature lets it ask for less.

There is a second effect of always fetching both details. Each per-product result is checked against ResultCodes.OK. Any other code becomes a WishlistException, so a single broken icon upstream turns the whole response into a 400. A caller that never wanted icons still loses the list because of one.

I want two optional query values on the action, one for descriptions and one for images. Each defaults to "include", so every existing caller keeps getting exactly what it gets now. The per-product fetch of a detail then runs only when that detail is requested. A detail that is not requested stays unset on the WishlistProduct. The response is built with plain JsonConvert.SerializeObject, so it will most likely appear as null in the JSON.

The obvious parameter type is bool with a default of true. I am not taking it, because of how the class answers errors. The class comment promises that every action answers with a ContentResult whose body is a serialized RestAPIResult. With a bool parameter, a value such as includeImages=maybe would fail model binding before the action runs. Under [ApiController] the framework would then send its own validation response, which breaks that promise. So I take both values as optional nullable strings, defaulting to null, and parse them inside the try block. An invalid value then becomes a WishlistException and takes the existing 400 path with the usual body.

The parsing goes into a small private static helper placed right after the constructor. It is private, so MVC does not treat it as an action. A null or empty value returns true, and otherwise bool.TryParse decides. The error message uses nameof of the parameter, so the caller sees the exact query name, for example "includeImages must be true or false!". bool.TryParse is already case-insensitive, so "False" and "TRUE" work. I trim the value first anyway, so stray spaces from a hand-built URL do not produce a 400.

I parse both flags before the BravaDorApiURI check. That way a malformed request is rejected as 400 without depending on configuration, and before any upstream call is made. A missing or null wishlist code is still checked first and still gives "Wishlist code cannot be null!". If both the code and a flag are wrong, the caller sees the code error, as today.

Inside the loop, the description block becomes conditional as one unit. That unit is the log line, the in-process call, the deserialization, the quote stripping and the newline conversion. The image block becomes conditional in the same way. Their bodies stay as they are, only nested one level deeper. When a detail is included, its failure still aborts the list with the upstream ResultMessage, exactly as now.

I am not adding a flag to skip failing products. That would change the all-or-nothing contract for callers that do want every detail, and it is a separate decision from choosing which details to fetch. Leaving a detail out already removes that detail's failures for callers who do not need it.

Two comments become partly false and need mending. The cost comment above the foreach currently says each product costs two upstream calls. It should say that each included detail costs one call per product: 2N + 1 requests with both, N + 1 with one, and a single request with neither. The comment in GetWishlistProductDescription says quote stripping and newline conversion happen only in GetWishlistProducts. That now also holds only when descriptions are included, so I qualify it. I also add an XML summary on GetWishlistProducts naming the two query values and their defaults, because callers must use those names.

Here is a worked example. Take wishlistCode=ABC where upstream returns three order details. Today, with or without includeImages=false on the URL, the extra value is ignored. Seven upstream requests are made, and every product carries both Description and ImageIcon. After the change, includeImages=false yields four requests. The products carry their descriptions, and ImageIcon stays unset. With includeDescriptions=false&includeImages=false, only the single GetWishlistProducts upstream call is made, and the StoreId, StoreCode, CompanyId and product rows come back as before without the two details.

A second example: includeDescriptions=yes. Today that value is silently ignored and the full list comes back. After the change, the response is a 400 whose RestAPIResult has Data null, ResultCode BAD_REQUEST and ResultMessage "includeDescriptions must be true or false!". No upstream request is made. This is the one visible change for a caller that currently sends garbage in a query value the endpoint never read, and I think rejecting it loudly is right.

The other endpoints do not change. GetWishlistProductDescription and GetWishlistProductImageIcon keep their signatures and their ContentResult shape. The loop still casts their results and reads Content, so the cast assumption noted in the loop's comment still holds. CheckWishlistCodeValid, GetOrderNumber and UpdateWishlistProducts are untouched. The added parameters are optional with defaults. Any existing in-code caller of GetWishlistProducts(string) still compiles and behaves the same, and an HTTP caller without the new values gets the identical response.

Edge cases. An empty value, as in includeImages=, counts as missing and means include. That matches how the wishlist code treats empty as absent, but here absence is harmless, so it defaults rather than errors. Values such as "0" or "1" are rejected, because bool.TryParse does not accept them. I prefer that to guessing. If upstream returns an empty OrderDetails list, the loop body never runs, and the flags make no difference.

Tests should pin down the following. With neither flag, the list, descriptions and icons are exactly as today, with 2N + 1 upstream calls. With includeImages=false, no GetProductImageIcon request is made, ImageIcon is null, and a failing icon endpoint no longer causes 400. With includeDescriptions=false, no GetProductDescription request is made and Description is null. "False" in mixed case is accepted. An invalid value gives 400 with the parameter name in the message and no upstream traffic. An included detail that fails still aborts the list with the upstream message.

@@ -29,9 +29,34 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Reads an optional true/false query value. A missing or empty value means true, so
+        /// callers that do not send it keep the full behaviour. Anything that is not a boolean
+        /// is rejected as a WishlistException, which the actions answer as 400.
+        /// </summary>
+        private static bool ParseOptionalFlag(string? value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (!bool.TryParse(value.Trim(), out bool flag))
+            {
+                throw new WishlistException($"{name} must be true or false!");
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the products of a wishlist. The optional includeDescriptions and includeImages
+        /// query values (true or false, both true when missing) choose whether each product's
+        /// description and image icon are fetched. A detail that is not fetched is left null.
+        /// </summary>
         [Route("wishlistProducts")]
         [HttpGet]
-        public async Task<IActionResult> GetWishlistProducts(string wishlistCode)
+        public async Task<IActionResult> GetWishlistProducts(string wishlistCode, string? includeDescriptions = null, string? includeImages = null)
         {
             try
             {
@@ -39,6 +64,11 @@
                 {
                     throw new WishlistException("Wishlist code cannot be null!");
                 }
+
+                // The detail flags are checked before any upstream call. A value other than true
+                // or false is answered as 400.
+                bool withDescriptions = ParseOptionalFlag(includeDescriptions, nameof(includeDescriptions));
+                bool withImages = ParseOptionalFlag(includeImages, nameof(includeImages));
 
                 // A missing or empty BravaDorApiURI is rejected by the value check and answered as
                 // 500 through the generic Exception handler, not as 400.
@@ -102,8 +132,9 @@
 
                 List<WishlistProduct> wishlistProducts = new();
                 // A null OrderDetails throws here and yields 500. An empty list still returns 200
-                // with no products. Each product costs two sequential upstream calls, so N
-                // products mean 2N + 1 requests.
+                // with no products. Each included detail costs one sequential upstream call per
+                // product, so N products mean 2N + 1 requests with both details, N + 1 with one
+                // and a single request with neither.
                 foreach (var orderDetail in getWishlistOrderDetails!.OrderDetails!)
                 {
                     WishlistProduct wishlistProduct = new WishlistProduct()
@@ -125,44 +156,50 @@
                         StyleId = orderDetail.StyleId,
                     };
 
-                    this.logger.LogInformation($"Getting products' description for order detail {orderDetail.Barcode}..");
-                    // The description action is called in-process, not over HTTP. The cast holds
-                    // because every path of GetWishlistProductDescription returns a ContentResult,
-                    // and its Content is RestAPIResult JSON, so it is parsed back here. Any non-OK
-                    // result from it, including its own 400 or 500, aborts the whole list.
-                    var responseDescriptionContent = ((ContentResult)await GetWishlistProductDescription(orderDetail.Barcode!)).Content;
-                    var resultDescription = JsonConvert.DeserializeObject<RestAPIResult>(responseDescriptionContent!);
-
-                    if (resultDescription!.ResultCode == ResultCodes.OK)
-                    {
-                        // Removes every double quote, including any that belong to the description
-                        // text itself.
-                        resultDescription.Data = resultDescription.Data!.Replace("\"", "");
-                        // Turns escape text into real line breaks. For example, Line1\r\nLine2
-                        // written as literal backslash sequences becomes "Line1",
-                        // Environment.NewLine, "Line2": \n is replaced first, then the leftover \r
-                        // is dropped.
-                        resultDescription.Data = resultDescription.Data.Replace("\\n", Environment.NewLine).Replace("\\r", "");
-                        wishlistProduct.Description = resultDescription.Data;
+                    if (withDescriptions)
+                    {
+                        this.logger.LogInformation($"Getting products' description for order detail {orderDetail.Barcode}..");
+                        // The description action is called in-process, not over HTTP. The cast holds
+                        // because every path of GetWishlistProductDescription returns a ContentResult,
+                        // and its Content is RestAPIResult JSON, so it is parsed back here. Any non-OK
+                        // result from it, including its own 400 or 500, aborts the whole list.
+                        var responseDescriptionContent = ((ContentResult)await GetWishlistProductDescription(orderDetail.Barcode!)).Content;
+                        var resultDescription = JsonConvert.DeserializeObject<RestAPIResult>(responseDescriptionContent!);
+
+                        if (resultDescription!.ResultCode == ResultCodes.OK)
+                        {
+                            // Removes every double quote, including any that belong to the description
+                            // text itself.
+                            resultDescription.Data = resultDescription.Data!.Replace("\"", "");
+                            // Turns escape text into real line breaks. For example, Line1\r\nLine2
+                            // written as literal backslash sequences becomes "Line1",
+                            // Environment.NewLine, "Line2": \n is replaced first, then the leftover \r
+                            // is dropped.
+                            resultDescription.Data = resultDescription.Data.Replace("\\n", Environment.NewLine).Replace("\\r", "");
+                            wishlistProduct.Description = resultDescription.Data;
+                        }
+                        else
+                        {
+                            throw new WishlistException(resultDescription.ResultMessage!);
+                        }
                     }
-                    else
-                    {
-                        throw new WishlistException(resultDescription.ResultMessage!);
-                    }
-
-                    this.logger.LogInformation($"Getting products' image for order detail {orderDetail.Barcode}..");
-                    var responseImageContent = ((ContentResult)await GetWishlistProductImageIcon(orderDetail.Barcode!)).Content;
-                    var resultProductImageBase64 = JsonConvert.DeserializeObject<RestAPIResult>(responseImageContent!);
-
-                    if (resultProductImageBase64!.ResultCode == ResultCodes.OK)
-                    {
-                        // Only the quotes are stripped. The remaining text is passed on as the
-                        // icon data unchanged.
-                        wishlistProduct.ImageIcon = resultProductImageBase64.Data!.Replace("\"", "");
-                    }
-                    else
-                    {
-                        throw new WishlistException(resultProductImageBase64.ResultMessage!);
+
+                    if (withImages)
+                    {
+                        this.logger.LogInformation($"Getting products' image for order detail {orderDetail.Barcode}..");
+                        var responseImageContent = ((ContentResult)await GetWishlistProductImageIcon(orderDetail.Barcode!)).Content;
+                        var resultProductImageBase64 = JsonConvert.DeserializeObject<RestAPIResult>(responseImageContent!);
+
+                        if (resultProductImageBase64!.ResultCode == ResultCodes.OK)
+                        {
+                            // Only the quotes are stripped. The remaining text is passed on as the
+                            // icon data unchanged.
+                            wishlistProduct.ImageIcon = resultProductImageBase64.Data!.Replace("\"", "");
+                        }
+                        else
+                        {
+                            throw new WishlistException(resultProductImageBase64.ResultMessage!);
+                        }
                     }
 
                     wishlistProducts.Add(wishlistProduct);
@@ -395,7 +432,7 @@
                 }
 
                 // The description is passed through raw. Quote stripping and newline conversion
-                // happen only in GetWishlistProducts.
+                // happen only in GetWishlistProducts, and only when it includes descriptions.
                 return new ContentResult()
                 {
                     Content = JsonConvert.SerializeObject(new RestAPIResult()
